The contribution catalogue types the same text over and over. "DEROGADA." is written out four times. The closing legal reference "DE LA LEY DEL IEPS." is repeated across ten IEPS entries. Because of this, a typo or a wrong separator in one copy would slip through unnoticed, and adding another IEPS key means retyping the reference by hand. Each recurring piece of text should be written once and shared. Every description the readers print for every key must stay exactly as it is today, character for character.

The class is a single static dictionary from contribution keys to the descriptions printed on the 510 and 557 summaries. Every value is a full string literal, so recurring pieces appear many times. Keys "5", "14", "18" and "19" all spell out "DEROGADA.". Keys "22", "24" through "31" and "33" all end in the same "DE LA LEY DEL IEPS." reference. Nothing ties these copies together, and the catalogue invites exactly that kind of slip. Some oddities are already present: key "17" has a tab inside its text, keys "22" and "33" use a non-breaking space, and key "25" writes "IEPS. - " with an extra space. So far these look deliberate or inherited, but a future copy-paste could easily add an unintended one.

I want one named constant for the derogated text and one for the IEPS law reference. Both should be private const fields on the class, and each entry should use them. I choose const over a static readonly field or a small formatting helper for two reasons. First, a const concatenated with a literal is folded at compile time, so every value in the dictionary is byte-for-byte the same string as before. Second, const fields do not depend on static initialization order, so the field initializer of Contribuciones can refer to them safely whatever their position.

A helper such as a function taking the IEPS concept and the article fraction looks tempting, but the entries do not follow one pattern. Keys "32", "34" and "35" have no article at all. Keys "22" and "33" put a non-breaking space between "2" and the reference where the rest use a plain space after the fraction. Key "25" has its own "IEPS. - " prefix. A helper would either flatten those differences, which changes printed text, or need extra parameters that make it worse than the literals. So only the trailing reference becomes shared. Each entry keeps its own separator in front of it, and I say so in the comment on the constant so nobody "normalises" them later.

For the same reason, I leave alone the texts that only look alike. The two TLCAELC entries differ by the tab in key "17". The TLCAN pair, keys "12" and "13", has only two copies, and merging them gains little. The public name Contribuciones, its type and its keys stay as they are, so the TryGetValue lookup in the repository compiles unchanged and returns the same strings. Unknown keys still produce a null description. The doc comment about DEROGADA descriptions not being unique remains true, since the keys still share that value.

Two examples. Today key "18" yields "DEROGADA.". Afterwards it yields the Derogada constant, which is the same "DEROGADA." string. Today key "33" yields "IEPS.- DIESEL, ARTÍCULO 2" followed by a non-breaking space and "DE LA LEY DEL IEPS.". Afterwards the entry is "IEPS.- DIESEL, ARTÍCULO 2\u00A0" plus LeyIeps, which folds into the identical string, non-breaking space included. Key "24" keeps its plain space before the reference in the same way.

The main risk is dropping or doubling a separator when splitting a literal. A test should check every key against the exact expected text. Keys "22", "24" and "33" matter most because of the space variants, and key "17" should keep its tab. The test should also confirm that absent keys such as "8" and "36" still are not found.

@@ -8,6 +8,16 @@
 {
     public static class CContribuciones
     {
+        /// <summary>
+        /// Text shared by every key that no longer applies.
+        /// </summary>
+        private const string Derogada = "DEROGADA.";
+
+        /// <summary>
+        /// Closing reference shared by the IEPS descriptions. Each entry keeps its own separator
+        /// before it, since 22 and 33 use a non-breaking space and the others a plain one.
+        /// </summary>
+        private const string LeyIeps = "DE LA LEY DEL IEPS.";
 
         /// <summary>
         /// Keys are matched against the exact cell text, so "01" or " 1" won't match "1". The
@@ -22,33 +32,33 @@
             {"2", "CUOTAS COMPENSATORIAS." },
             {"3", "IMPUESTO AL VALOR AGREGADO." },
             {"4", "IMPUESTO SOBRE AUTOMOVILES NUEVOS." },
-            {"5", "DEROGADA." },
+            {"5", Derogada },
             {"6", "IMPUESTO GENERAL DE IMPORTACION/EXPORTACION." },
             {"7", "RECARGOS." },
             {"9", "OTROS." },
             {"11", "MULTAS." },
             {"12", "CONTRIBUCIONES POR APLICACION DEL ART. 303 DEL TLCAN." },
             {"13", "RECARGOS POR APLICACION DEL ART. 303 DEL TLCAN." },
-            {"14", "DEROGADA." },
+            {"14", Derogada },
             {"15", "PREVALIDACION." },
             {"16", "CONTRIBUCIONES POR APLICACION DE LOS ARTICULOS 14 DE LA DECISION Y 15 DEL TLCAELC." },
             {"17", "RECARGOS POR APLICACION DE LOS ARTICULOS 14\tDE LA DECISION Y 15 DEL TLCAELC." },
-            {"18", "DEROGADA." },
-            {"19", "DEROGADA." },
+            {"18", Derogada },
+            {"19", Derogada },
             {"20", "MEDIDA DE TRANSICION." },
             {"21", "CONTRAPRESTACIÓN PARA EFECTOS DE LA PREVALIDACIÓN." },
-            {"22", "IEPS.- GASOLINA, ARTÍCULO 2\u00A0DE LA LEY DEL IEPS." },
+            {"22", "IEPS.- GASOLINA, ARTÍCULO 2\u00A0" + LeyIeps },
             {"23", "IVA.- PREVALIDACIÓN, ARTÍCULO 16-A DE LA LEY ADUANERA." },
-            {"24", "IEPS.- ALCOHOL, ALCOHOL DESNATURALIZADO Y MIELES INCRISTALIZABLES, ARTÍCULO 2, I, B) DE LA LEY DEL IEPS." },
-            {"25", "IEPS. - BEBIDAS ALCOHÓLICAS, ARTÍCULO 2, I, A) DE LA LEY DEL IEPS." },
-            {"26", "IEPS.- CERVEZA, ARTÍCULO 2, I, A) DE LA LEY DEL IEPS." },
-            {"27", "IEPS.- TABACOS LABRADOS, ARTÍCULO 2, I, C) DE LA LEY DEL IEPS." },
-            {"28", "IEPS.- BEBIDAS ENERGETIZANTES, ARTÍCULO 2, I, F) DE LA LEY DEL IEPS." },
-            {"29", "IEPS.- BEBIDAS SABORIZADAS, ARTÍCULO 2, I, G) DE LA LEY DEL IEPS." },
-            {"30", "IEPS.- ALIMENTOS NO BÁSICOS CON ALTA DENSIDAD CALÓRICA, ARTÍCULO 2, I, J) DE LA LEY DEL IEPS." },
-            {"31", "IEPS.- PLAGUICIDAS, ARTÍCULO 2, I, I) DE LA LEY DEL IEPS." },
+            {"24", "IEPS.- ALCOHOL, ALCOHOL DESNATURALIZADO Y MIELES INCRISTALIZABLES, ARTÍCULO 2, I, B) " + LeyIeps },
+            {"25", "IEPS. - BEBIDAS ALCOHÓLICAS, ARTÍCULO 2, I, A) " + LeyIeps },
+            {"26", "IEPS.- CERVEZA, ARTÍCULO 2, I, A) " + LeyIeps },
+            {"27", "IEPS.- TABACOS LABRADOS, ARTÍCULO 2, I, C) " + LeyIeps },
+            {"28", "IEPS.- BEBIDAS ENERGETIZANTES, ARTÍCULO 2, I, F) " + LeyIeps },
+            {"29", "IEPS.- BEBIDAS SABORIZADAS, ARTÍCULO 2, I, G) " + LeyIeps },
+            {"30", "IEPS.- ALIMENTOS NO BÁSICOS CON ALTA DENSIDAD CALÓRICA, ARTÍCULO 2, I, J) " + LeyIeps },
+            {"31", "IEPS.- PLAGUICIDAS, ARTÍCULO 2, I, I) " + LeyIeps },
             {"32", "IEPS.- IMPORTACIÓN DE COMBUSTIBLES FÓSILES DISTINTOS A GASOLINA Y DIESEL." },
-            {"33", "IEPS.- DIESEL, ARTÍCULO 2\u00A0DE LA LEY DEL IEPS." },
+            {"33", "IEPS.- DIESEL, ARTÍCULO 2\u00A0" + LeyIeps },
             {"34", "IEPS.- IMPORTACIÓN DE COMBUSTIBLES NO FÓSILES." },
             {"35", "IEPS.- OTROS." },
             {"50", "DIFERENCIA A FAVOR DEL CONTRIBUYENTE."}
